The power section of the dashboard goes blank, or misplaces data, when it has readings to show. With three or more batteries both gauges disappear. With two, the left gauge takes whichever is listed first, even if that battery reports the right side. A remaining time of exactly one hour, or of one minute, shows nothing. The no-battery state also consults a different sampler from the one passed in.

Each gauge should show the lowest battery on its side, with the battery count in its title when it covers several. Two batteries reporting the same side should still get one gauge each.

The battery gauges and the remaining time share one weakness: for some perfectly good readings they end up showing nothing. An operator looking at the panel cannot tell an empty display caused by missing data from one caused by a count or a boundary that the code does not cover. I want both parts to be blank only when there is nothing to report.

The gauge selection starts with infoLeft and infoRight as null and fills them only when the list holds exactly one or exactly two batteries. Any larger list falls past both branches, so both stay null and both gauges are hidden, as the comment there admits. More batteries therefore means less information, which is the wrong way round.

The two-battery branch has a quieter fault. A single battery goes to the side IsLeft reports, but a pair is assigned purely by position in the list. If the list holds the right battery first and the left one second, the left gauge shows the right battery's charge and the reverse. Nothing in this branch checks the order, and since the answer is available from IsLeft, I prefer to ask each battery instead of trusting the query to sort them.

So I split the list by IsLeft for any count. One exception is needed: two batteries that both claim the same side. Today they each get a gauge in list order, and folding them into one would take away something the panel currently shows. For a pair that does not divide one to one I fall back to first left, second right. A single battery lands where it does now, and an empty list still leaves both references null.

Once a side can hold several batteries, its gauge needs one number. An average is tempting, but it hides a nearly empty battery behind a full one, and it also needs arithmetic on a capacity type that I would have to check first. The lowest capacity needs only a comparison and points at the battery that wants attention soonest. Its weakness is that it understates the side as a whole, but the total capacity gauge is already there for the overall figure.

A lowest value on its own would be misleading if the viewer believed it described the only battery. The gauge title therefore carries the count when it is greater than one. For zero or one battery the title is the plain translated text, so the ordinary machine looks as it does today.

That touches the language handler, because it writes the two titles directly. If it went on doing so, switching language would drop the count until the next hardware update. I keep the translated titles and the two counts as fields and let one method compose the titles, called from both the language handler and the battery update. A hardware update might arrive before any language event, in which case the stored titles are null; the method then returns without touching the gauges, so an existing title is not overwritten with nothing.

Take three batteries: left at 80, left at 35 and right at 60. Under the present lines the count is 3, neither branch runs and both gauges are hidden. Under the new lines the left list holds two entries and the right list one, so the left gauge shows 35 with "(2)" after its title and the right gauge shows 60 with its plain title. With three batteries all on the left, the left gauge shows the lowest with "(3)" and the right one stays hidden, which is accurate.

The remaining time fails at its boundaries. Hours are shown only when TotalHours is strictly above 1, and otherwise minutes are shown only when Minutes is strictly above 1. A span of exactly one hour fails the first test, and its Minutes component is 0, so it fails the second as well and all four parts stay collapsed. A span of one minute thirty seconds has Minutes equal to 1 and is likewise blank, just when the figure matters most.

The two parts are really independent: show the hours when there is at least one whole hour, and show the minutes when that component is at least one. Written that way the nesting disappears. One hour gives 1 in the hour box and no minutes, and one minute thirty seconds gives 1 in the minute box. Two hours thirty still gives 2 and 30, and three hours still gives only the hour part.

I could simply loosen the first comparison to include 1, but TotalHours is a double and an equality at a boundary is a poor thing to rest on. Days times 24 plus Hours gives the same whole hours in integer arithmetic, including spans longer than a day: 26 hours comes out as 26. Spans under a minute, zero and negative spans remain blank. Zero probably stands for an unknown estimate, so printing a zero there would claim more than we know.

Hiding stale parts currently relies on collapsing all four elements before revealing some of them. With a small helper that sets a number and its unit together to visible or collapsed, every call decides both pairs outright, and nothing from an earlier call can linger. The helper takes UIElement because it only needs Visibility; the text is still assigned on the named elements themselves.

The no-battery decision belongs to the same repair. It writes the total from computer.Monitor.Capacity and then, a few lines later, asks the static sampler whether capacity is zero. If the two objects ever differ, the panel can show one machine's total and another's absence of power. I read the passed computer in both places. Where callers pass that same static instance, which is probably the usual case, the result does not change. The gauge visibility half of the test also becomes more meaningful, since both gauges are now hidden only when no battery was returned.

Tests should pin a pair listed right first, a pair that both report left, three batteries across two sides, three on one side, and the empty list. The titles need a language change while a gauge covers two batteries, then a drop back to one battery to see the count vanish. For the time, 59 seconds, 1 minute, 59 minutes, exactly 1 hour, 1 hour 1 minute and 26 hours cover the boundaries, with a long span followed by zero to confirm that every part collapses again.

@@ -5,6 +5,8 @@
  * title when the language changes. UpdateHardware takes one HardwareSampler and a charger
  * detection status and pushes them through the gauge, layout and remaining-time updates in a fixed
  * order. Clicking the alarm border opens the alarm view only while an alarm is stored.
+ * Each battery gauge shows the lowest battery on its side and adds the battery count to its title
+ * when it stands for more than one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +45,16 @@
         /// alarm.
         /// </summary>
         private AlertMessageType m_currentAlarmType;
+        /// <summary>
+        /// Translated gauge titles without a battery count. Null until the first language event.
+        /// </summary>
+        private string m_leftTitle;
+        private string m_rightTitle;
+        /// <summary>
+        /// Number of batteries behind each gauge, kept so a language change can rebuild the titles.
+        /// </summary>
+        private int m_leftCount;
+        private int m_rightCount;
 
         #endregion
 
@@ -55,8 +67,9 @@
 
         public void OnChangeLanguage(LanguageChangeEvent ChangeEvent)
         {
-            LeftBatteryControl.Title = ChangeEvent.Link.LS("IDS_BATTERY_LEFT");
-            RightBatteryControl.Title = ChangeEvent.Link.LS("IDS_BATTERY_RIGHT");
+            m_leftTitle = ChangeEvent.Link.LS("IDS_BATTERY_LEFT");
+            m_rightTitle = ChangeEvent.Link.LS("IDS_BATTERY_RIGHT");
+            UpdateGaugeTitles();
             
             tbHourUnit.Text = ChangeEvent.Link.LS("IDS_REMAIN_HOUR");
 
@@ -92,6 +105,26 @@
             }
             // The title is refreshed on every call, including the reset to Default.
             UpdateAlarmType();
+        }
+
+        /// <summary>
+        /// Writes both gauge titles from the stored translations and battery counts.
+        /// </summary>
+        private void UpdateGaugeTitles()
+        {
+            // Before the first language event the gauges keep the titles they already have.
+            if (m_leftTitle == null || m_rightTitle == null)
+            {
+                return;
+            }
+            LeftBatteryControl.Title = FormatGaugeTitle(m_leftTitle, m_leftCount);
+            RightBatteryControl.Title = FormatGaugeTitle(m_rightTitle, m_rightCount);
+        }
+
+        private string FormatGaugeTitle(string title, int count)
+        {
+            // The count appears only when the gauge stands for more than one battery.
+            return count > 1 ? string.Format("{0} ({1})", title, count) : title;
         }
 
         private void UpdateAlarmType()
@@ -109,9 +142,9 @@
             
             // IPC整體電量剩餘
             TotalCapacity.Capacity = computer.Monitor.Capacity;
-            // No battery is shown only when both gauges are hidden and the static Venus sampler,
-            // not the passed computer, reports zero capacity.
-            if(!LeftBatteryControl.Visible && !RightBatteryControl.Visible && Hardware.HardwareSampler.Venus.Monitor.Capacity == 0) 
+            // No battery is shown only when both gauges are hidden and the passed computer reports
+            // zero capacity.
+            if(!LeftBatteryControl.Visible && !RightBatteryControl.Visible && computer.Monitor.Capacity == 0)
             {
                 // IPC沒有硬體電源
                 TotalCapacity.SetNoBattery(true);
@@ -172,6 +205,49 @@
         }
 
         /// <summary>
+        /// Sorts the batteries by the side each one reports. Two batteries that report the same
+        /// side still get one gauge each, in list order.
+        /// </summary>
+        private void SplitBatteriesBySide(List<BatteryInfo> allInfo, List<BatteryInfo> leftInfo, List<BatteryInfo> rightInfo)
+        {
+            foreach (BatteryInfo info in allInfo)
+            {
+                if (info.IsLeft())
+                {
+                    leftInfo.Add(info);
+                }
+                else
+                {
+                    rightInfo.Add(info);
+                }
+            }
+
+            if (allInfo.Count == 2 && leftInfo.Count != 1)
+            {
+                leftInfo.Clear();
+                rightInfo.Clear();
+                leftInfo.Add(allInfo[0]);
+                rightInfo.Add(allInfo[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the battery with the lowest capacity, or null for an empty list.
+        /// </summary>
+        private BatteryInfo FindLowestBattery(List<BatteryInfo> sideInfo)
+        {
+            BatteryInfo lowest = null;
+            foreach (BatteryInfo info in sideInfo)
+            {
+                if (lowest == null || info.LastMonitor.Capacity < lowest.LastMonitor.Capacity)
+                {
+                    lowest = info;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// 更新並控制電池容量顯示器
         /// </summary>
         /// <param name="computer"></param>
@@ -181,27 +257,17 @@
 
             List<BatteryInfo> allInfo = new List<BatteryInfo>();
             computer.QueryAllBatteryInfoNoCharger(allInfo);
-            BatteryInfo infoLeft = null;
-            BatteryInfo infoRight = null;
-            // One battery goes to the side that IsLeft reports. Two batteries map in list order,
-            // first to the left and second to the right. Zero or more than two leave both gauges
-            // hidden.
-            if (allInfo.Count == 1)
-            {
-                if (allInfo[0].IsLeft())
-                {
-                    infoLeft = allInfo[0];
-                }
-                else
-                {
-                    infoRight = allInfo[0];
-                }
-            }
-            else if (allInfo.Count == 2)
-            {
-                infoLeft = allInfo[0];
-                infoRight = allInfo[1];
-            }
+            List<BatteryInfo> leftInfo = new List<BatteryInfo>();
+            List<BatteryInfo> rightInfo = new List<BatteryInfo>();
+            SplitBatteriesBySide(allInfo, leftInfo, rightInfo);
+
+            m_leftCount = leftInfo.Count;
+            m_rightCount = rightInfo.Count;
+            UpdateGaugeTitles();
+
+            // A side without any battery yields null, which hides its gauge below.
+            BatteryInfo infoLeft = FindLowestBattery(leftInfo);
+            BatteryInfo infoRight = FindLowestBattery(rightInfo);
             
             if (infoLeft != null)
             {
@@ -233,43 +299,28 @@
 
         public void UpdateRemainTime(TimeSpan span)
         {
-            // Every part is hidden first, so parts from an earlier call don't linger.
-            tbRemainHour.Visibility = Visibility.Collapsed;
-            tbHourUnit.Visibility = Visibility.Collapsed;
-
-            tbRemainMin.Visibility = Visibility.Collapsed;
-            tbMinUnit.Visibility = Visibility.Collapsed;
-            // %m yields the minutes component of the TimeSpan (0 to 59), not the total minutes.
-            string strFormatMinute = "{0:%m}";
-            // Example: 2 h 30 min gives TotalHours 2.5, so the hour box shows 2 and the minute box
-            // shows 30. 3 h 0 min shows only 3 hours. Exactly 1 h is not above 1 and has Minutes
-            // 0, so nothing is shown.
-            if (span.TotalHours > 1)///可以顯示小時
-            {
-                tbRemainHour.Text = ((int)span.TotalHours).ToString();
-                tbRemainHour.Visibility = Visibility.Visible;
-                tbHourUnit.Visibility = Visibility.Visible;
-
-                tbHourUnit.Visibility = Visibility.Visible;
-                // The minute part appears next to the hours only when it is non-zero.
-                if (span.Minutes != 0)
-                {
-                    tbRemainMin.Text = string.Format(strFormatMinute, span);
-                    tbRemainMin.Visibility = Visibility.Visible;
-                    tbMinUnit.Visibility = Visibility.Visible;
-                }
-
-            }
-            else if (span.Minutes > 1)
-            {
-                // Under an hour the minutes must exceed 1. So 45 min shows 45, while 1 min or less
-                // leaves every part hidden.
-                tbRemainMin.Text = string.Format(strFormatMinute, span);
-                tbRemainMin.Visibility = Visibility.Visible;
-                tbMinUnit.Visibility = Visibility.Visible;
-
-            }
-
+            // Integer parts keep the one-hour boundary exact. Days are folded into the hours.
+            int hours = span.Days * 24 + span.Hours;
+            int minutes = span.Minutes;
+
+            // Example: 2 h 30 min shows 2 and 30, exactly 1 h shows only 1 hour, and 1 min shows
+            // only 1 minute. Anything under a minute leaves every part hidden.
+            tbRemainHour.Text = hours.ToString();
+            ShowRemainPart(tbRemainHour, tbHourUnit, hours > 0);
+
+            tbRemainMin.Text = minutes.ToString();
+            ShowRemainPart(tbRemainMin, tbMinUnit, minutes > 0);
+
+        }
+
+        /// <summary>
+        /// Shows or collapses a number together with its unit.
+        /// </summary>
+        private void ShowRemainPart(UIElement number, UIElement unit, bool bShow)
+        {
+            Visibility visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+            number.Visibility = visibility;
+            unit.Visibility = visibility;
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
